GetADInfo is hard to read. The search configuration is spread through the method, and the 2.5-second limit is computed twice from a parsed string. Because that string is parsed with the current culture, the limit is not reliably 2.5 seconds. The searcher and results are disposed by hand, so a failed query leaves the searcher undisposed. The method should read simply, with the limit always 2.5 seconds.

Today GetADInfo does three jobs inline. It builds and configures a DirectorySearcher property by property. It runs the query. It turns each hit into an ADUserDetail. The configuration part repeats the same expression twice: `new System.TimeSpan(Convert.ToInt64(decimal.Parse("2.5") * 10000000))`, once for ServerPageTimeLimit and once for ServerTimeLimit. At the end, `sResults.Dispose()` and `search.Dispose()` are called by hand. Those calls are only reached when FindAll succeeds, and FindAll deliberately sits outside the try.

The duplicated timeout is more than noise. `decimal.Parse("2.5")` uses the current culture. Under en-US it gives 2.5, which is 25,000,000 ticks, matching the comment. Under a culture such as de-DE, the period is the group separator, so the same call gives 25. That is 250,000,000 ticks, a 25-second limit. The comment promises 2.5 seconds, and the code only keeps that promise by chance of locale. `TimeSpan.FromSeconds(2.5)` says exactly what is meant and gives 25,000,000 ticks everywhere. I compute it once and assign it to both limits, so the two can never drift apart.

I move the searcher construction into a private `_CreateSearcher(string UserName)` in the private-methods region. It returns a DirectorySearcher built with an object initializer, with the same root, filter, PropertyNamesOnly flag, referral setting and both time limits. I keep the comment about property names only beside the flag it explains. I considered keeping the settings inline and only hoisting the TimeSpan into a local. That leaves GetADInfo still mixing setup with result handling, while the helper makes the query's shape readable in one place. I also considered passing an already built filter into the helper. But `_GetFilter` already exists for exactly this, so the helper just calls it.

In GetADInfo, the manual Dispose calls become two stacked using statements: one for the searcher and one for the SearchResultCollection from FindAll. FindAll stays outside the try, so a query error still propagates to the caller rather than producing null. The comment saying so stays true and stays next to it. The catch still replaces the list with null on any failure while wrapping results. The return happens after both usings close. The one behavioural difference on the failure path is that the searcher is now disposed when FindAll throws, which only releases resources sooner. The return contract is unchanged: a list, possibly empty; null when any ADUserDetail construction fails; or an exception from the query itself.

A test should pin down that both ServerTimeLimit and ServerPageTimeLimit equal 25,000,000 ticks when CurrentCulture is set to de-DE as well as en-US. With the current lines, the de-DE case gives 250,000,000. It should also pin down that the searcher has PropertyNamesOnly true and ReferralChasing None, and that its Filter equals what `_GetFilter` produces for the same name.

@@ -21,44 +21,51 @@
             // Returns every account matching the user name, or null when building any of them
             // fails. A failed query still throws.
             var TheADUsersFound = new List<ADUserDetail>();
-            var search = new DirectorySearcher
-            {
-                SearchRoot = new DirectoryEntry("")
-            };
-            search.Filter = _GetFilter(Username);
-            // Each result carries property names only. Values are read later through
-            // GetDirectoryEntry.
-            search.PropertyNamesOnly = true;
-            // 2.5 seconds in ticks: 2.5 × 10,000,000 = 25,000,000.
-            search.ServerPageTimeLimit = new System.TimeSpan(Convert.ToInt64(decimal.Parse("2.5") * 10000000));
-            search.ServerTimeLimit = new System.TimeSpan(Convert.ToInt64(decimal.Parse("2.5") * 10000000));
-            search.ReferralChasing = ReferralChasingOption.None;
-
+            using (var search = _CreateSearcher(Username))
             // FindAll runs outside the try, so a query error reaches the caller instead of giving
             // null.
-            SearchResultCollection sResults = search.FindAll();
-
-            try
+            using (SearchResultCollection sResults = search.FindAll())
             {
-                foreach (SearchResult result in sResults)
+                try
                 {
-                    TheADUsersFound.Add(new ADUserDetail(result.GetDirectoryEntry()));
+                    foreach (SearchResult result in sResults)
+                    {
+                        TheADUsersFound.Add(new ADUserDetail(result.GetDirectoryEntry()));
+                    }
+                }
+                catch (Exception)
+                {
+                    // Any failure drops the partial list, so callers must check for null.
+                    TheADUsersFound = null;
                 }
             }
-            catch (Exception)
-            {
-                // Any failure drops the partial list, so callers must check for null.
-                TheADUsersFound = null;
-            }
-
-            sResults.Dispose();
-            search.Dispose();
             return TheADUsersFound;
 
         }
 
 
         #region Private Methods
+        /// <summary>
+        /// Creates a searcher for the specified user name, limited to 2.5 seconds per query and per page
+        /// </summary>
+        /// <param name="UserName"></param>
+        /// <returns></returns>
+        private DirectorySearcher _CreateSearcher(string UserName)
+        {
+            TimeSpan TheTimeLimit = TimeSpan.FromSeconds(2.5);
+            return new DirectorySearcher
+            {
+                SearchRoot = new DirectoryEntry(""),
+                Filter = _GetFilter(UserName),
+                // Each result carries property names only. Values are read later through
+                // GetDirectoryEntry.
+                PropertyNamesOnly = true,
+                ServerPageTimeLimit = TheTimeLimit,
+                ServerTimeLimit = TheTimeLimit,
+                ReferralChasing = ReferralChasingOption.None
+            };
+        }
+
         /// <summary>
         /// Returns the template to be used to conduct an AD query
         /// </summary>
